When the server cannot be reached, typing an entry at the sales counter crashes the handler. Three requests have no error handling: the product lookup, the save of the temporary line and the sale by price. Each one lets the network exception escape the event handler and leaves the wait cursor on. The sale by price also replaces the typed entry with a generated code.

These failures should be reported with the form's usual "No hay respuesta del servidor." message. The cursor should go back to normal, and the entry should stay on the form so the cashier can press Enter again once the connection returns.

The entry handler, Listar_Click, ends in one of two paths that talk to the server without any protection. A plain code goes to consultar_prod_x_cod.php, and a good reply is saved through temporal_update_o_insert.php. An entry ending in a comma goes to Vende_por_precio, which posts to vender_x_precio.php. All three requests are written out by hand. Each sets the wait cursor, opens the request stream, reads the reply and only then sets the cursor back to default. There is no try block around any of them, and the comment above the lookup already says so. If the host is down or the connection drops, GetRequestStream or GetResponse throws a WebException out of a button or key handler. The cashier gets the framework's unhandled-exception dialog instead of the form's own message, and the cursor stays as an hourglass.

The rest of the file already has a convention for this case. cuenta_en_linea and ConsultarPrecios wrap their requests and show "No hay respuesta del servidor." with the caption "Uff... ¡qué pena!" and the hand icon. The 13-character pre-check in Listar_Click also has a try block, but it swallows failures silently on purpose so that the scale-code split still happens. The gap is therefore in the line-entry requests, and the wanted behaviour should match the message the rest of the form already uses.

I want one private routine that does what each of these three blocks does. It posts "nu=" plus the escaped value to a script under /norsaria/ on Global._host, returns the reply text, and resets the cursor whatever happens. When the request or the reading of the reply fails with a WebException or an IOException, it shows the no-response message and returns null. Each caller then checks for null and stops.

I catch only those two exception types on purpose. A malformed Global._host makes WebRequest.Create throw a UriFormatException, which is a configuration problem rather than a dropped connection, so it should keep surfacing as it does today. The parsing that follows a good reply, such as the double.Parse calls on the reply fields, is also outside this change. A bad field is a data problem, not an unreachable server, and swallowing it behind "no response" would mislead.

The alternative the code itself suggests is to copy the try/catch of cuenta_en_linea around each block. That would add three more copies of a long stream sequence, and each would have to remember to reset the cursor in the failure branch too. A single routine keeps the cursor handling in a finally and writes the message text once. It also lets the three call sites shrink to a call and a null check, which makes it obvious what the form does afterwards in each case.

The bytes on the wire must not change. All three blocks build the body as "nu=" + Uri.EscapeDataString(...) with UTF-8 and the form-urlencoded content type, and the routine does exactly that with the same values. That means the '▼'-joined payloads code▼quantity▼user▼price and code▼quantity▼user▼price▼description reach the PHP scripts unchanged. cuenta_espera and cuenta_en_linea are different: they write "nu=▼" without escaping. I leave them alone rather than route them through a routine that would escape the separator. cuenta_espera also lets failures through to its callers today, and nothing here asks to change that.

What each caller does on failure matters most. For the product lookup, the handler just selects TextBox1 and returns. TextBox1 still holds the padded code, ID_LABEL and Global.si are untouched because they are only written after a reply, and pressing Enter again retries the lookup.

The temporary-line save is subtler. By the time it runs, the lookup has already written the line id from field 0 into ID_LABEL and the product code from field 2 into TextBox1. Normally Limpiar empties ID_LABEL afterwards, and its comment explains why. A numeric TextBox1 with a non-empty ID_LABEL makes the next Listar_Click call CambiarPrecioTemp first. If I returned with ID_LABEL still set, the retry would call CambiarPrecioTemp with a leftover id before looking the product up again. So the failure branch clears ID_LABEL and selects TextBox1. Description, price and quantity stay in their boxes. The retry then looks the code up again, keeps the price already in TextBox3 because a filled price wins over the first price, keeps the quantity, and saves.

The sale by price has its own catch. Vende_por_precio overwrites TextBox1 with a 13-character code built from the current time before it posts. If I only returned, TextBox1 would hold something like "2405171430120". Enter would then send that through the plain lookup path, since it does not end in a comma, and the cashier would get "No está registrado." The original entry is easy to rebuild, though. Listar_Click fills TextBox3 with everything before the trailing comma and calls Vende_por_precio in the same handler, and Vende_por_precio reads precio from TextBox3. So precio + "," is exactly what was typed after padding, and the failure branch puts that back. Description and quantity stay. On retry a fresh code is generated from the new time, so an old one is never resubmitted.

For example, with the server down, take an entry of "123". Today it is padded to "0000123", and GetRequestStream throws out of Listar_Click with the hourglass still showing. With the change the same padding happens, then the no-response message, a normal cursor, TextBox1 showing "0000123" with focus, and no other box changed.

Now take "150," with a description typed and US_VEN_X_PRECIO equal to 1. Today TextBox1 becomes "000150,", TextBox3 becomes "000150", and TextBox1 is replaced by the time-based code before the request throws. With the change the message appears and TextBox1 goes back to "000150,". Enter then takes the same comma path and calls Vende_por_precio again.

One side effect needs naming. Listar_Click calls cuenta_en_linea before any of this, and that method shows the same no-response message from its own catch. With the server down, a plain lookup therefore shows the message twice, once from the online-sales count and once from the lookup. I accept that for now. Today the first message is followed by a crash dialog, and folding the two together would mean changing cuenta_en_linea, which this task does not ask for.

The requests that only run after a successful reply stay as they are: Apartirde, MostrarGridVenta and the save paths in the other parts of the form. They can still throw if the connection drops mid-sale. They can move onto the same routine later, but they have their own callers and follow-up steps, and this change is about the entry the cashier just typed. The comments need to follow the code. The stale note above the lookup goes away, the Listar_Click and Vende_por_precio summaries describe the failure behaviour, and the file header mentions it next to the existing description of error replies.

A test should stub an unreachable host and check several things. For a plain code, the handler returns without throwing, Cursor is Default and TextBox1 keeps the padded code. For a comma entry, TextBox1 returns to the price plus comma. For a failed save after a good lookup, ID_LABEL is empty while TextBox2, TextBox3 and TextBox4 keep their values. With a reachable server, the same inputs should send identical request bodies and follow the old clear, reload and sum order.

@@ -3,7 +3,9 @@
  * sale line kept per system user, through POST requests to PHP scripts on Global._host. The lines
  * are then reloaded into DataG1 and summed. Every request sends one form field, nu, with several
  * values joined by '▼'. Replies come back with rows split by '↔' and fields by '▲'; error replies
- * are detected by length or by text and shown as a message instead of being parsed. State is
+ * are detected by length or by text and shown as a message instead of being parsed; a server
+ * that cannot be reached while an entry is looked up or saved gives the no-response message and
+ * keeps the entry on the form instead of failing the handler. State is
  * shared through static Global fields, which Limpiar resets after each saved line and which
  * CerrarVenta reads to choose how the finished sale is printed.
  */
@@ -116,7 +118,9 @@
 		/// zero padding of short entries, a pick from the client list DataG3, and splitting of
 		/// 13-character codes with a Global.Balanza_K or Global.Balanza_U prefix. It ends with
 		/// either a price-only sale (text ending in a comma) or a product lookup that saves a
-		/// temporary line. Nothing happens while panel_VueltoTotal is visible.
+		/// temporary line. Nothing happens while panel_VueltoTotal is visible. When the lookup or
+		/// the save cannot reach the server, the no-response message is shown and the entry stays
+		/// on the form so it can be submitted again.
 		/// </summary>
 		private void Listar_Click(object sender, EventArgs e)
 		{
@@ -312,27 +316,14 @@
 			}
 			else
 			{
-				// Plain product lookup. Unlike the 13-character pre-check, this request has no try
-				// block, so its exceptions leave the handler, and the wait cursor is reset only
-				// once a reply arrives.
-				string respuesta = "";
-				this.Cursor = Cursors.WaitCursor;
-				HttpWebRequest httpWebRequest2 = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/consultar_prod_x_cod.php");
-				httpWebRequest2.Method = "POST";
-				byte[] bytes2 = Encoding.UTF8.GetBytes("nu=" + Uri.EscapeDataString(this.TextBox1.Text));
-				httpWebRequest2.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest2.ContentLength = bytes2.Length;
-				Stream requestStream2 = httpWebRequest2.GetRequestStream();
-				requestStream2.Write(bytes2, 0, bytes2.Length);
-				requestStream2.Close();
-				WebResponse response2 = httpWebRequest2.GetResponse();
-				requestStream2 = response2.GetResponseStream();
-				StreamReader streamReader2 = new StreamReader(requestStream2);
-				respuesta = streamReader2.ReadToEnd();
-				streamReader2.Close();
-				requestStream2.Close();
-				response2.Close();
-				this.Cursor = Cursors.Default;
+				// Plain product lookup. A request that cannot reach the server shows the
+				// no-response message and ends the handler with the typed code still in TextBox1.
+				string respuesta = this.EnviarPeticion("consultar_prod_x_cod.php", this.TextBox1.Text);
+				if (respuesta == null)
+				{
+					this.TextBox1.Select();
+					return;
+				}
 				// A reply containing ERROR is shown as is, and an empty reply means the code is
 				// unknown and stops the handler. Otherwise the reply is kept in Global.si before
 				// being split.
@@ -419,30 +410,23 @@
 							string cantidad = this.TextBox4.Text;
 							string usuario = Global.USUARIO_SIST;
 							string precio = this.TextBox3.Text;
-							this.Cursor = Cursors.WaitCursor;
-							HttpWebRequest httpWebRequest3 = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/temporal_update_o_insert.php");
-							httpWebRequest3.Method = "POST";
 							// Saves or updates the temporary line as code▼quantity▼user▼price.
-							byte[] bytes3 = Encoding.UTF8.GetBytes("nu=" + Uri.EscapeDataString(string.Format("{0}▼{1}▼{2}▼{3}", new object[]
+							string respuestaTemporal = this.EnviarPeticion("temporal_update_o_insert.php", string.Format("{0}▼{1}▼{2}▼{3}", new object[]
 							{
 								this.TextBox1.Text,
 								cantidad,
 								usuario,
 								precio
-							})));
-							httpWebRequest3.ContentType = "application/x-www-form-urlencoded";
-							httpWebRequest3.ContentLength = bytes3.Length;
-							Stream requestStream3 = httpWebRequest3.GetRequestStream();
-							requestStream3.Write(bytes3, 0, bytes3.Length);
-							requestStream3.Close();
-							WebResponse response3 = httpWebRequest3.GetResponse();
-							requestStream3 = response3.GetResponseStream();
-							StreamReader streamReader3 = new StreamReader(requestStream3);
-							string respuestaTemporal = streamReader3.ReadToEnd();
-							streamReader3.Close();
-							requestStream3.Close();
-							response3.Close();
-							this.Cursor = Cursors.Default;
+							}));
+							// When the server cannot be reached, description, price and quantity
+							// stay for a retry. ID_LABEL is emptied as Limpiar would, so the retry
+							// looks the code up again instead of calling CambiarPrecioTemp.
+							if (respuestaTemporal == null)
+							{
+								this.ID_LABEL.Text = "";
+								this.TextBox1.Select();
+								return;
+							}
 							// Server errors come back as long text in place of fields, so a reply
 							// over 100 characters is shown as a message instead of clearing the form.
 							if (respuestaTemporal.Length > 100)
@@ -504,6 +488,8 @@
 		/// Sells a line by price alone. The product code is built from the current time as
 		/// two-digit year, month, day, hour, minute and second plus a trailing 0, 13 characters in
 		/// all. The description is sent upper-cased as code▼quantity▼user▼price▼description.
+		/// If the server cannot be reached, TextBox1 gets the price and comma back in place of the
+		/// generated code.
 		/// </summary>
 		public void Vende_por_precio()
 		{
@@ -524,30 +510,22 @@
 				return;
 			}
 			string descripcion = this.TextBox2.Text.ToUpper();
-			this.Cursor = Cursors.WaitCursor;
-			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/vender_x_precio.php");
-			httpWebRequest.Method = "POST";
-			byte[] bytes = Encoding.UTF8.GetBytes("nu=" + Uri.EscapeDataString(string.Format("{0}▼{1}▼{2}▼{3}▼{4}", new object[]
+			string respuesta = this.EnviarPeticion("vender_x_precio.php", string.Format("{0}▼{1}▼{2}▼{3}▼{4}", new object[]
 			{
 				codigo,
 				cantidad,
 				usuario,
 				precio,
 				descripcion
-			})));
-			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-			httpWebRequest.ContentLength = bytes.Length;
-			Stream requestStream = httpWebRequest.GetRequestStream();
-			requestStream.Write(bytes, 0, bytes.Length);
-			requestStream.Close();
-			WebResponse response = httpWebRequest.GetResponse();
-			requestStream = response.GetResponseStream();
-			StreamReader streamReader = new StreamReader(requestStream);
-			string respuesta = streamReader.ReadToEnd();
-			streamReader.Close();
-			requestStream.Close();
-			response.Close();
-			this.Cursor = Cursors.Default;
+			}));
+			// The price box holds what was typed before the comma, so price plus comma rebuilds
+			// the entry and the same sale can be submitted again with a fresh code.
+			if (respuesta == null)
+			{
+				this.TextBox1.Text = precio + ",";
+				this.TextBox1.Select();
+				return;
+			}
 			// As with the product save, a reply over 100 characters is shown as error text;
 			// otherwise the same clear, reload and sum order follows.
 			if (respuesta.Length > 100)
@@ -570,6 +548,55 @@
 		{
 			this.timer1.Start();
 			this.timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Posts valor, escaped, as the nu field to the given script under /norsaria/ on
+		/// Global._host and returns the reply text. The wait cursor shows during the request and
+		/// is always reset to the default. When the server cannot be reached or the reply cannot
+		/// be read, the no-response message is shown and null is returned.
+		/// </summary>
+		private string EnviarPeticion(string script, string valor)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/" + script);
+				httpWebRequest.Method = "POST";
+				byte[] bytes = Encoding.UTF8.GetBytes("nu=" + Uri.EscapeDataString(valor));
+				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+				httpWebRequest.ContentLength = bytes.Length;
+				using (Stream requestStream = httpWebRequest.GetRequestStream())
+				{
+					requestStream.Write(bytes, 0, bytes.Length);
+				}
+				using (WebResponse response = httpWebRequest.GetResponse())
+				{
+					using (Stream responseStream = response.GetResponseStream())
+					{
+						using (StreamReader streamReader = new StreamReader(responseStream))
+						{
+							return streamReader.ReadToEnd();
+						}
+					}
+				}
+			}
+			catch (WebException)
+			{
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("No hay respuesta del servidor.", "Uff... ¡qué pena!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			catch (IOException)
+			{
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("No hay respuesta del servidor.", "Uff... ¡qué pena!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
